The avatar carries an IsUnderWater flag, but movement ignores it. A player in water moves at full Speed and can sprint at SprintSpeed as on land. With a Rigidbody, the avatar also keeps whatever downward velocity physics gives it, so it drops through water as fast as through air. We want a configurable underwater speed that applies whenever the flag is set, with sprint having no effect there. We also want an optional cap on how fast a Rigidbody avatar sinks while under water. Other code should be able to ask what speed the player would move at.

Today ProceedAction sets the horizontal speed from one expression, input.Sprint ? SprintSpeed : Speed. It then either writes the Rigidbody's velocity, keeping body.velocity.y, or moves the transform by the fixed time step. IsUnderWater is a public field of the class, and the movement code never reads it. So a player marked as under water moves exactly like one on dry ground. Sprint gives 8 units per second at the defaults, and vertical velocity is left untouched. With a Rigidbody, the avatar keeps the full downward velocity that gravity builds.

The need is an underwater movement mode configured on the player itself, next to Speed and SprintSpeed. I add two public floats. UnderWaterSpeed, defaulting to 3, is the speed used whenever IsUnderWater is set. UnderWaterMaxSinkSpeed, defaulting to 1, is the largest downward speed a Rigidbody avatar keeps while under water. A value of zero or less switches the cap off, which gives designers a way back to the old vertical behaviour without touching code. Both fields are new, so prefabs that already serialise Speed and SprintSpeed keep their values. The new fields just take the defaults.

I move the speed choice into a small public method, GetMoveSpeed(bool sprint). It returns UnderWaterSpeed under water and otherwise the same sprint-or-walk choice as before. ProceedAction calls it with input.Sprint. Keeping it as a method rather than inlining a nested conditional has two benefits. The rule lives in one place, and other code, such as animation or UI that wants to know how fast the avatar would go, can ask without copying it. Sprint is deliberately ignored under water. The alternative of scaling SprintSpeed and Speed by a factor would keep sprint meaningful in water. That does not match the request, and it would tie the underwater value to two land settings instead of giving one clear number.

For the sink cap, I only touch the Rigidbody branch. I read body.velocity.y into a local. If the player is under water, the cap is positive and the local is below -UnderWaterMaxSinkSpeed, I set it to -UnderWaterMaxSinkSpeed. The velocity is then written with that vertical part. Upward velocity is never clamped, so a jump or buoyancy from elsewhere still works. The non-Rigidbody branch moves only in the horizontal plane through move, so there is no vertical motion to cap there. It still picks up the slower speed through GetMoveSpeed.

An example with the defaults: MoveInput (1, 0) with Sprint set and IsUnderWater set. Today the avatar moves at 8 units per second along transform.right. With the new lines it moves at 3 units per second, and sprint makes no difference. A Rigidbody with velocity.y of -9 under water keeps -9 today. With the new lines it becomes -1. A velocity.y of 2 stays 2 in both cases. With IsUnderWater false, every result matches the current code. MoveInput (1, 0) with sprint still gives 8, without sprint 5, and vertical velocity passes through unchanged.

The early return for dead players and for any vehicle status other than OutVehicle sits above the movement. So an underwater player in a vehicle still ignores input, as now. The rotation handling before the movement is not involved, and neither is the weapon, grenade and ability handling after it. I do not make attacks or grenades depend on IsUnderWater. That would be a separate gameplay decision, not part of movement.

Whoever sets IsUnderWater is outside this class and probably toggles it from a water volume. The new behaviour follows the flag frame by frame, because ProceedAction reads it on each call. Leaving water restores land speeds on the next input frame with no extra bookkeeping. I do not reset IsUnderWater in Initialization. Nothing asks for that, and the setter elsewhere presumably owns it.

Comments need to stay true. The example comment on the move line talks only about sprint at the default speeds, so I extend it with the underwater figure. The comment on the velocity branch says the vertical part is kept. That is no longer entirely true under water, so I rewrite it to mention the cap. The file header describes what each input frame does, and I add a sentence about underwater movement there too.

A test should pin down several things. GetMoveSpeed returns Speed and SprintSpeed on land and UnderWaterSpeed under water, whatever the sprint argument. A Rigidbody avatar under water with a large downward velocity ends ProceedAction at exactly -UnderWaterMaxSinkSpeed vertically. Upward velocity under water is unchanged. A cap of zero leaves a falling velocity as it was. One more case should check that the land path is unaffected: same horizontal velocity and same vertical velocity as before.

The public members stay as they are. Speed, SprintSpeed, IsUnderWater and InteractVehicleStatus keep their names and defaults. Callers that read InteractVehicleStatus or TransformerController see nothing different. The only visible changes for other code are the two new fields, the new GetMoveSpeed method, and the slower, capped movement while IsUnderWater is true.

@@ -2,7 +2,9 @@
  * Drives a player avatar. Each CharacterInput frame turns the avatar, sets its velocity, and
  * passes weapon switch, reload, attack, grenade and ability requests to the controllers cached in
  * Awake. Offline the avatar becomes the local player in Awake; online it does so in Start, and
- * only when AvatarManager reports it as local. Death takes at most one pooled ragdoll, which
+ * only when AvatarManager reports it as local. Under water the avatar moves at UnderWaterSpeed
+ * whether sprinting or not, and a Rigidbody avatar sinks no faster than UnderWaterMaxSinkSpeed.
+ * Death takes at most one pooled ragdoll, which
  * Initialization returns to the pool. The entity id comes from AvatarManager's NPlayers map.
  */
 using TelraRio.GlobalComponent;
@@ -33,6 +35,15 @@
         public float SprintSpeed = 8f;
         public bool WalkByDefault;
         public bool IsUnderWater;
+        /// <summary>
+        /// Movement speed while IsUnderWater is set. Sprint does not apply under water.
+        /// </summary>
+        public float UnderWaterSpeed = 3f;
+        /// <summary>
+        /// Greatest downward speed, in units per second, that a Rigidbody avatar keeps under water.
+        /// Zero or less leaves the vertical velocity as physics gives it.
+        /// </summary>
+        public float UnderWaterMaxSinkSpeed = 1f;
         public float LastDamage;
         public float LastHighlightTime;
         public PlayerInteractVehicleStatus InteractVehicleStatus;
@@ -153,6 +164,16 @@
         }
 
         /// <summary>
+        /// Speed for one input frame: UnderWaterSpeed under water, otherwise SprintSpeed or Speed.
+        /// </summary>
+        public float GetMoveSpeed(bool sprint)
+        {
+            if (IsUnderWater)
+                return UnderWaterSpeed;
+            return sprint ? SprintSpeed : Speed;
+        }
+
+        /// <summary>
         /// Applies one input frame: facing, movement, weapon switch, reload, attack and ability.
         /// </summary>
         public void ProceedAction(CharacterInput input)
@@ -169,14 +190,21 @@
                 transform.rotation = Quaternion.LookRotation(look);
 
             // Movement follows facing. For example, MoveInput (1, 0) with sprint at the default
-            // speeds gives 8 units per second along transform.right.
-            var move = (transform.right * input.MoveInput.x + transform.forward * input.MoveInput.y) * (input.Sprint ? SprintSpeed : Speed);
+            // speeds gives 8 units per second along transform.right, and 3 under water, where
+            // sprint has no effect.
+            var move = (transform.right * input.MoveInput.x + transform.forward * input.MoveInput.y) * GetMoveSpeed(input.Sprint);
             var body = GetComponent<Rigidbody>();
             // With a Rigidbody only the horizontal velocity is replaced, and the vertical part is
-            // kept. Without one, the position moves by the fixed time step, which fits one call
+            // kept, except that under water a downward speed beyond UnderWaterMaxSinkSpeed is
+            // capped. Without one, the position moves by the fixed time step, which fits one call
             // per physics step.
             if (body)
-                body.velocity = new Vector3(move.x, body.velocity.y, move.z);
+            {
+                var vertical = body.velocity.y;
+                if (IsUnderWater && UnderWaterMaxSinkSpeed > 0 && vertical < -UnderWaterMaxSinkSpeed)
+                    vertical = -UnderWaterMaxSinkSpeed;
+                body.velocity = new Vector3(move.x, vertical, move.z);
+            }
             else
                 transform.position += move * Time.fixedDeltaTime;
 
